The country settings carry a per-transaction rate together with a weekly minimum and a weekly maximum, but nothing says how the three combine, so every caller that wants an amount has to decide for itself. The settings should be able to tell what a week's transactions cost, and what an invoice covering several weeks comes to, with the limits applied to each week separately. A quiet week still costs the minimum, a maximum of zero or less means no ceiling, and negative counts are rejected. Amounts stay unrounded. Existing properties, defaults and stored settings must not change.

The class holds RateWeeklyMin, RateWeeklyMax and RatePerTransaction as three plain decimals. They are clearly meant to work together, yet they carry no comment, and RateWeeklyMin is separated from the other two by a pair of hourly rates. The header comment describes the class as a holder of defaults and says nothing about how a charge comes out of them. Anyone who needs an amount has to infer the rule from the names and write the arithmetic again, and two people can easily write it differently.

A concrete case shows the gap. Take settings with a rate of 0.42, a weekly minimum of 10 and a weekly maximum of 50. Today the object hands back those three numbers and no charge at all. With the new calculation, a week of 0 transactions gives 10, a week of 100 gives 42.00, and a week of 200, which is 84.00 before limits, gives 50. That is the plain reading of the names: price the count, lift it to the floor, hold it to the ceiling.

Invoices need their own answer, because RateInvoicePeriod sits beside these rates and a period can probably be longer than a week. The limits are weekly, so totalling the transactions first and limiting afterwards is wrong. With the same settings, weeks of 0 and 200 transactions should come to 10 plus 50, which is 60. Pooling them and doubling the limits would give 84.00, since that lies between 20 and 100. I therefore take one count per week and add up the weekly charges. I don't try to derive the number of weeks from RateInvoicePeriod: a calendar month is not a whole number of weeks, and the settings don't know which dates an invoice covers. The caller does.

The maximum needs a decision about zero. Applied literally, a maximum of zero would turn every charge into zero, which is hardly what someone leaving that field at zero wants. The country helper already treats a RatePerTransaction of zero or less as a sign that the rates are not filled in, so reading a non-positive maximum as "no ceiling" fits the surrounding habits. With the maximum at 0, the week of 200 transactions above costs 84.00. The minimum needs no such rule, because a floor of zero has no effect on a non-negative charge. If someone enters a minimum above a positive maximum, the maximum wins, because it is applied last. I prefer that to throwing, since a customer is then never charged more than the stated ceiling.

A negative count has no meaning here, and the floor would hide it by quietly returning the minimum, so it throws ArgumentOutOfRangeException. A missing sequence of weeks throws ArgumentNullException, while an empty one gives zero because no week is being charged. I leave the result unrounded: rounding rules belong to whoever prints the invoice in CurrencyDortaNixCharge, and rounding each week could make the total drift.

I want these to be methods and not computed properties. Instances are serialised into a country's stored default values, and depending on the serialiser a readable property could end up in that data. A method stays out of it. Putting the logic on the settings class also seems better than a separate helper, because it needs nothing except the three values already there.

One trap deserves a comment. IdCountryToUse lets a country borrow another country's settings, and the country helper is what loads them. The calculation works on the instance it is called on and does not follow that id, so callers should pass through the helper first. The documentation on the weekly calculation says so, and the three rate properties get short summaries so that the rule can be read where the values are set.

Tests should set all three values explicitly, so that they don't depend on the shared default constants. They should pin a week below the minimum, one between the limits and one above the maximum, plus counts landing exactly on each limit. Beyond those I would cover a maximum of zero, a minimum above the maximum, a negative count, an empty set of weeks, and the two-week case giving 60 and not 84.00. Serialising an instance and checking that only the known properties appear would guard the stored form.

@@ -3,8 +3,12 @@
  * charge rates. The constructor fills nearly every property with Australian values and with
  * constants from DortaNixDefaultRates. A fresh instance is therefore a complete Australian
  * baseline until a caller overwrites parts of it.
+ *
+ * Also works out transaction charges from the per-transaction rate and the weekly limits. These
+ * are methods rather than properties so that they stay out of the serialized settings.
  */
 using System;
+using System.Collections.Generic;
 using DortaNix.Common.Attributes;
 using static DortaNix.Common.Consts;
 using DortaNix.Common.Enumerator;
@@ -50,10 +54,19 @@
         public LengthUom LengthUom { get; set; }
 
         public CurrencyType CurrencyDortaNixCharge { get; set; }
+        /// <summary>
+        /// The least that is charged for a week's transactions, even when there are none.
+        /// </summary>
         public decimal RateWeeklyMin { get; set; }
         public decimal DortanixHourlyRate { get; set; }
         public decimal DortanixDevelopmentHourlyRate { get; set; }
+        /// <summary>
+        /// The most that is charged for a week's transactions. Zero or less means no ceiling.
+        /// </summary>
         public decimal RateWeeklyMax { get; set; }
+        /// <summary>
+        /// The price of one transaction, before the weekly limits are applied.
+        /// </summary>
         public decimal RatePerTransaction { get; set; }
         public DortanixInvoicePeriod RateInvoicePeriod { get; set; }
         public decimal DortanixEquipmentPerDeviceRate { get; set; }
@@ -69,5 +82,34 @@
 
         public string CountryDialingCode { get; set; }
         public bool MetricReports { get; set; }
+
+        /// <summary>
+        /// The unrounded charge for one week's transactions, in CurrencyDortaNixCharge. RateWeeklyMax
+        /// is applied last, so it wins over a higher RateWeeklyMin. Only the rates of this instance
+        /// are used; IdCountryToUse is not followed.
+        /// </summary>
+        public decimal CalculateWeeklyCharge(int transactionCount)
+        {
+            if (transactionCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(transactionCount));
+
+            decimal charge = Math.Max(transactionCount * RatePerTransaction, RateWeeklyMin);
+            return RateWeeklyMax > decimal.Zero ? Math.Min(charge, RateWeeklyMax) : charge;
+        }
+
+        /// <summary>
+        /// The unrounded charge for an invoice, given one transaction count for each week it covers.
+        /// The weekly limits apply to every week on its own, not to the total.
+        /// </summary>
+        public decimal CalculateInvoiceCharge(IEnumerable<int> weeklyTransactionCounts)
+        {
+            if (weeklyTransactionCounts == null)
+                throw new ArgumentNullException(nameof(weeklyTransactionCounts));
+
+            decimal total = decimal.Zero;
+            foreach (int transactionCount in weeklyTransactionCounts)
+                total += CalculateWeeklyCharge(transactionCount);
+            return total;
+        }
     }
 }
